Changing a digital input from one application to another throws away everything set up for the first. Switch a flow input to rain and back, and the flow meter object is a fresh one and its configuration byte no longer holds the meter bits, so a mistaken selection means entering the whole setup again. Let a caller ask, when switching, for the application's earlier setup on that sensor to be put back, both the object and the byte. A switch that does not ask must behave exactly as today, including its return value.

SetApplication does two jobs at once when the value differs from the present one: it records the new application, and it builds a new application object with a matching configuration byte. The outgoing object is simply overwritten. Its own comment says so: the previous settings are discarded. That is right when a configuration is read from the logger, but it is harsh when somebody changes the application and then changes their mind.

The byte makes it worse than losing an object. Going to flow clears only bit 2 and keeps the rest, which suggests that the remaining bits matter to a flow input; the host block code does assign a meter's MeterConfig to SensorConfig. The other three applications overwrite the whole byte with 12. So once the input has been any of those three, the bits that flow is careful to keep are already gone, and the careful masking preserves the wrong thing.

Take a flow sensor with a configuration byte of 33, which has bit 2 clear. Switching to DIG_RAIN sets the byte to 12. Switching back to DIG_FLOW masks bit 2 out of 12 and leaves 8, with a brand new FlowMeter. With a restore asked for on the way back, the byte is 33 again and Application is the very FlowMeter that was there before. Without asking, the result is still 8 and a new meter.

I want this to be opt-in rather than the new normal. Channel and the host block code both call SetApplication with one argument, and the note above the method says it is called last when reading from the logger. A read that quietly brought back an older setup would mix two sources of truth. So the one-argument form stays and passes false to a form that takes a flag, and every present call gets the result it gets now.

Remembering, on the other hand, should happen on every change, whether or not a restore is asked for. If only flagged switches stored the outgoing setup, a caller would have to know in advance that it might want to come back, and a setup loaded through the plain call and left through the plain call would be lost. Storing costs one small record per application, at most four per sensor, so I see no reason to make that part conditional.

The object and the byte have to travel together. Bringing back only the FlowMeter would leave the byte at 8 next to a meter that was configured with 33, which is arguably worse than starting over, because it looks restored. I therefore keep the pair in one small private type, keyed by the application value, and put both back in one step.

What must not be stored is a pair that does not belong together. ApplicationInt and Application both have their own setters, so a caller can leave the sensor marked as flow while holding a RainGauge. Filing that under flow would later hand a RainGauge to code that expects a FlowMeter. Before storing I check that the object is of the kind the application value names, and skip it otherwise. The same check covers the start of a sensor's life: Channel sets ApplicationInt to APP_NOEXTRA on a new sensor, which matches none of the four kinds, and a null object matches none either.

Values that the switch does not list need some thought, because today they change ApplicationInt but keep the old object and byte, and still return true. Since nothing is ever stored for such a value, asking for a restore finds nothing and that behaviour stands. Leaving flow for one of them does store the flow setup, while the same FlowMeter also stays in place. Coming back with a restore then yields that same object with the byte as it was on leaving flow.

I put the restore after the switch instead of in front of it. The switch builds the usual object and byte, and the remembered pair then replaces them if there is one. This wastes one short-lived object on a restore, but it keeps a single path through the method and gives the right fallback for free: an application this sensor has not had before behaves as an ordinary switch, even when a restore is asked for.

The memory holds the latest departure only. If a flow input with byte 33 goes to rain, returns plainly with 8, goes to rain again and then asks for a restore, it gets 8 and the second meter, because the second departure overwrote the first. That follows the rule that what comes back is what the application had when the sensor last left it. A history of setups would need some way to choose among them, which goes beyond undoing a change of mind.

The stored object is the instance itself and not a copy. Once the sensor has moved to another listed application it no longer uses that instance, so nothing here alters it, though a caller still holding a reference could. I accept that, since copying would need knowledge of each application type that does not belong in this class. Asking for the application that is already set still changes nothing and returns false, flag or no flag, because the comparison comes first.

Two comments need to follow the behaviour. The one at the top of SetApplication says a change discards the previous settings, which stops being the whole truth. The one in the flow case explains the masking, and it is a good place to say that coming back plainly does not recover the earlier bits. The description at the head of the file also gains a mention of the remembered setup.

Tests should pin the flow, rain, flow round trip both ways: 8 and a different object without the flag, 33 and the same object with it. Beyond that I would cover a restore for an application never used before, a mismatched object placed through the setters and then left, and a return through an unlisted value. A last case should show that asking for the current application returns false and leaves object and byte alone.

@@ -1,9 +1,12 @@
 /*
  * Holds the configuration of one digital input: a sensor type, a configuration byte and an
  * application object chosen by SetApplication. The calibration methods and SensorNumber forward to
- * that application object, so SetApplication must have created one before they are used.
+ * that application object, so SetApplication must have created one before they are used. The
+ * setup an application had when the sensor switched away from it is remembered, so that a later
+ * SetApplication can put it back on request.
  */
 using System;
+using System.Collections.Generic;
 using DalleRex.PrimeLogComms;
 
 namespace DalleRex.PrimeLogControl.Sensors
@@ -20,6 +23,17 @@
 		private byte m_bytSensorConfig;
 		private CmdHostDigitalInfo.enDigApp m_intApplication;
 		private DigitalApplication m_objDigitalApplication;
+
+		// the setup each application had when the sensor last switched away from it
+		private Dictionary<CmdHostDigitalInfo.enDigApp, StoredSetup> m_dicStoredSetups =
+			new Dictionary<CmdHostDigitalInfo.enDigApp, StoredSetup>();
+
+		// an application object together with the configuration byte that belonged to it
+		private class StoredSetup
+		{
+			public DigitalApplication Application;
+			public byte SensorConfig;
+		}
 
         #region public properties
         public int SensorType
@@ -83,11 +97,22 @@
 		// the configuration from the logger
 		public bool SetApplication(CmdHostDigitalInfo.enDigApp a_intApplication)
 		{
+			return SetApplication(a_intApplication, false);
+		}
+
+		/// <summary>
+		/// Switches the input to another application. With a_blnRestoreSetup set, the object and
+		/// configuration byte the application had when the sensor last switched away from it are
+		/// put back. If none are remembered, this is the same as a switch without the flag.
+		/// </summary>
+		public bool SetApplication(CmdHostDigitalInfo.enDigApp a_intApplication, bool a_blnRestoreSetup)
+		{
 			// If the application is already set, nothing changes and false is returned. A change
-			// replaces the application object with a new instance, discarding its previous
-			// settings.
+			// replaces the application object with a new instance, unless the earlier one is
+			// asked for. The setup being left is remembered either way.
 			if (m_intApplication != a_intApplication)
 			{
+				RememberSetup();
 				m_intApplication = a_intApplication;
 
 				switch (a_intApplication)
@@ -95,7 +120,9 @@
 					case CmdHostDigitalInfo.enDigApp.DIG_FLOW:
 						m_objDigitalApplication = new FlowMeter();
 						// Flow clears only bit 2 and keeps the rest of the byte, while the other
-						// three applications overwrite the whole byte with 4 | 8 = 12.
+						// three applications overwrite the whole byte with 4 | 8 = 12. Coming back
+						// to flow therefore does not recover the earlier meter bits, unless the
+						// remembered setup is restored below.
 						m_bytSensorConfig &= (byte)(~RAIN_GAUGE);
 						break;
 					case CmdHostDigitalInfo.enDigApp.DIG_RAIN:
@@ -111,6 +138,13 @@
 						m_bytSensorConfig = (byte)(RAIN_GAUGE | 8);
 						break;
 				}
+
+				if (a_blnRestoreSetup)
+				{
+					// Replaces what the switch has just set up, if a setup is remembered.
+					RestoreSetup();
+				}
+
 				// An application value not listed updates ApplicationInt but keeps the old object
 				// and byte, and still returns true.
 				return (true);
@@ -119,6 +153,47 @@
 			return (false);
 		}
 
+		// Keeps the object and configuration byte for the present application. The setters allow
+		// an object of another kind than ApplicationInt names; such a pair is not kept.
+		private void RememberSetup()
+		{
+			if (ObjectMatchesApplication())
+			{
+				StoredSetup objSetup = new StoredSetup();
+				objSetup.Application = m_objDigitalApplication;
+				objSetup.SensorConfig = m_bytSensorConfig;
+				m_dicStoredSetups[m_intApplication] = objSetup;
+			}
+		}
+
+		// Puts back what is remembered for the present application, if anything.
+		private void RestoreSetup()
+		{
+			StoredSetup objSetup;
+			if (m_dicStoredSetups.TryGetValue(m_intApplication, out objSetup))
+			{
+				m_objDigitalApplication = objSetup.Application;
+				m_bytSensorConfig = objSetup.SensorConfig;
+			}
+		}
+
+		private bool ObjectMatchesApplication()
+		{
+			switch (m_intApplication)
+			{
+				case CmdHostDigitalInfo.enDigApp.DIG_FLOW:
+					return (m_objDigitalApplication is FlowMeter);
+				case CmdHostDigitalInfo.enDigApp.DIG_RAIN:
+					return (m_objDigitalApplication is RainGauge);
+				case CmdHostDigitalInfo.enDigApp.DIG_PUMP:
+					return (m_objDigitalApplication is Pump);
+				case CmdHostDigitalInfo.enDigApp.DIG_OVERFLOW:
+					return (m_objDigitalApplication is OverflowSensor);
+				default:
+					return (false);
+			}
+		}
+
         public double CalDigitalValue(uint a_intValue, eCVRNumber a_eCVRNumber)
         {
             // Throws NullReferenceException if no application object has been created.
